An integer parameter carries a minimum, a maximum and an interval, but they are only stored. Each tool or page that wants to know whether the current number respects its limits, or wants to move it by one interval, has to work that out itself, including what a fractional limit or interval means for whole numbers.

The parameter should answer both itself: report whether its value is in range, and step up or down by the interval without leaving the range. An empty value breaks no limit and cannot be stepped. Bound views must be notified when these answers may change. Directly assigning an out-of-range value must stay possible.

Minimum, Maximum and Interval are plain stored numbers here. Their setters write a field and raise one property notification, and nothing in those lines relates the three to the value of the parameter. So the class knows the range and the step size but gives no answer to the two questions they exist for: is the current number allowed, and what is the next one.

That leaves the work to the callers. The concave hull tool already compares a value with Minimum and Maximum by hand and builds an error text from the two limits. Any page that wants up and down buttons has to read Value, add Interval, look at the limits and assign the result. Each such copy can settle the edge cases differently.

The edge cases are real because the types do not match. The limits and the interval are doubles, while the parameter holds an integer. A Minimum of 0.5 really means that 1 is the lowest possible number, and an Interval of 0.25 cannot be applied literally to a whole number at all. This class is the one place that knows the value is integral, so the interpretation belongs here.

The tempting alternative is to clamp inside the Value setter. I reject that because it changes what existing assignments do: a tool that assigns something outside the limits today and then reports an error would find the number silently replaced and its error never raised. The setter therefore keeps accepting what it accepts now, and the class comment states plainly that assigning Value does not enforce the limits.

Instead I add a read-only IsValueInRange. Both limits are inclusive, which matches the comparison in the concave hull tool, where only a value below Minimum or above Maximum is an error. An empty value counts as in range, because whether a parameter may be left empty is a matter of its being required or optional, not of its limits. Mixing the two would flag every optional parameter nobody has filled in.

For stepping I add StepUp and StepDown, which return whether the value changed, and CanStepUp and CanStepDown, which a button can bind its enabled state to. All four go through one private method, GetStepTarget, that returns the number a step would reach, or null when there is none. Sharing the computation matters: a button must not be enabled for a step that then does nothing, nor the other way round.

The target is computed in doubles. The lowest allowed number is the ceiling of Minimum and the highest is the floor of Maximum, both also held within the Int32 range, so a step can never hand Value something that does not fit an integer. The interval is rounded to the nearest whole number, halves away from zero, and is never less than one, so an Interval of 0.25 moves by one and 2.5 moves by three.

The smooth level of detail parameter is created with Minimum 50, Maximum 500 and Value 100, which makes a good example. If Interval is 10 and the value has reached 495, the present lines offer no step, and a caller adding the interval itself gets 505, which is over the limit. With the new code StepUp computes 505, brings it down to 500, assigns that and returns true. A further StepUp gives 500 again, sees no movement and returns false, and CanStepUp is false as well.

A value that already lies outside the range needs care. Take 20 with the same limits. IsValueInRange is false. StepUp computes 30, raises it to 50 and so brings the value back into range. StepDown computes 10, which is also raised to 50, but 50 is not lower than 20, so nothing happens. The check that the target really lies in the requested direction is what prevents a step down from increasing the number.

Two degenerate settings also fall out cleanly. Limits such as 1.2 and 1.8 contain no whole number: the lowest becomes 2 and the highest 1, and no step is offered. An empty value has nothing to step from, so it gets no target either. I considered letting the first step start at the minimum, but that would make a step button fill in an optional parameter, which I prefer to leave to an explicit assignment.

Notifications are the other half of the work. Whether the value is in range and whether it can step depend on Minimum, Maximum and Value, so those three setters now also raise the three new property names through OnRangeStateChanged, after the notifications they raise today. Listeners that ignore unknown names should see no difference. The Interval setter needs no such call: since a step is always at least one, its size decides where a step lands but not whether one is possible.

OnRangeStateChanged only raises names and does not read Value itself, so setting the limits in an object initializer before the value is assigned adds no access to the geoprocessing value. A view that listens will then read the properties when it wants them. If the value can also be changed through the base class, for instance from text, that path probably raises its own notifications but not these, and this has to be checked before a page relies on the new state in that case.

I leave the callers alone. The concave hull tool formats its own message and may be checking a candidate instead of the stored value, so moving it to the new property is a separate decision. The existing members keep their names and types, and the new ones are not put on IXtNumericParameter, because any other implementer of that interface would then have to supply them too.

Tests should pin the inclusive limits at 50 and 500, the step from 495 to 500 followed by a refused step, the return from 20 to 50 going up together with the refusal going down, a Minimum of 0.5 stopping a step down at 1, and the empty value being in range but not steppable. One more should assign an out-of-range number and confirm that it is kept and reported, and one should confirm that changing a limit raises the new property names.

@@ -9,6 +9,11 @@
     /// <summary>
     /// An parameter value for integer numbers.
     /// </summary>
+    /// <remarks>
+    /// Assigning <see cref="Value"/> does not enforce <see cref="Minimum"/> and <see cref="Maximum"/>.
+    /// Use <see cref="IsValueInRange"/> to check the value against the limits; <see cref="StepUp"/> and
+    /// <see cref="StepDown"/> only move to whole numbers within them.
+    /// </remarks>
     public class XtIntValueParameter : XtBaseParameter<SoldeVikGPInt32Parameter>, IXtNumericParameter
     {
         #region Fields
@@ -68,6 +73,7 @@
 
                 _minimum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Minimum);
+                OnRangeStateChanged();
             }
         }
 
@@ -90,11 +96,13 @@
 
                 _maximum = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Maximum);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the interval/step sizefor a number range parameter.
+                OnRangeStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval/step size for a number range parameter.
+        /// A step uses the interval rounded to a whole number, but never less than one.
         /// </summary>
         public double Interval
         {
@@ -112,6 +120,41 @@
 
                 _interval = value;
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Interval);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value lies within <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>, both inclusive. An empty value violates neither limit.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                double? current = Value;
+                return current == null || (current.Value >= _minimum && current.Value <= _maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StepUp"/> would change the value.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return GetStepTarget(1).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StepDown"/> would change the value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return GetStepTarget(-1).HasValue;
             }
         }
 
@@ -176,8 +219,84 @@
 
                 OnPropertyChanged(ParameterPropertyNames.Numeric.Value);
                 OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+                OnRangeStateChanged();
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Increases the value by one interval without exceeding the maximum.
+        /// </summary>
+        /// <returns>
+        /// True if the value was changed, false if there is no higher value to step to.
+        /// </returns>
+        public bool StepUp()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Decreases the value by one interval without falling below the minimum.
+        /// </summary>
+        /// <returns>
+        /// True if the value was changed, false if there is no lower value to step to.
+        /// </returns>
+        public bool StepDown()
+        {
+            return Step(-1);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool Step(int direction)
+        {
+            double? target = GetStepTarget(direction);
+            if (target == null)
+            {
+                return false;
+            }
+
+            Value = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the whole number that one step leads to, or null if no step is possible.
+        /// </summary>
+        /// <param name="direction">
+        /// 1 to step up, -1 to step down.
+        /// </param>
+        private double? GetStepTarget(int direction)
+        {
+            // The limits may be fractional, the value can only be a whole number between them.
+            double lowest = Math.Max(Int32.MinValue, Math.Ceiling(_minimum));
+            double highest = Math.Min(Int32.MaxValue, Math.Floor(_maximum));
+            double? current = Value;
+            if (current == null || lowest > highest)
+            {
+                return null;
+            }
+
+            double stepSize = Math.Max(1d, Math.Round(_interval, MidpointRounding.AwayFromZero));
+            double target = current.Value + (direction * stepSize);
+            target = Math.Max(lowest, Math.Min(highest, target));
+
+            // A value outside the limits must not be moved against the requested direction.
+            bool moves = direction > 0 ? target > current.Value : target < current.Value;
+            return moves ? target : (double?)null;
+        }
+
+        private void OnRangeStateChanged()
+        {
+            OnPropertyChanged(nameof(IsValueInRange));
+            OnPropertyChanged(nameof(CanStepUp));
+            OnPropertyChanged(nameof(CanStepDown));
+        }
+
+        #endregion Private Methods
     }
 }
